The object and zone query panel only copes with complete query data. If the object table is absent, the zones are never loaded. If the zone table is absent, filling fails outright. One row with an empty id, or an empty initial object value, also stops the fill, and a row with no number or name shows as a blank entry. The panel should offer whatever usable objects and zones the data holds, skip rows without an id, and label unnamed ones by their id. An "all" check box with nothing to act on should be disabled, and the zone one cleared too.

SetData treats the object table as the gate for everything else. When the data set is null or has no OBJECT table it returns at once, and the existing comment admits that this also skips the zone list. Objects and zones are two separate choices, though, and nothing about listing zones needs an object row. A user whose data holds zones but no object table gets two empty boxes for no good reason.

The opposite case is worse. When OBJECT is there and ZONE is not, the code reads DefaultView straight off queryData.Tables["ZONE"]. The indexer gives null for a table name that is absent, so this ends in a NullReferenceException. By then the object box is already filled, so the panel is left half prepared and the caller gets an exception that says nothing about which table was missing.

The same brittleness appears one level down, in the rows. Both loops unbox the id with a direct cast to int, and the comment beside the object loop says that DBNull throws. The initial value from INITQUERYDATA is cast in the same way. So one row without an id, or an initial ObjectId row whose Value is empty, stops the fill and takes down every good row that would have come after it.

There is also a quieter case. The captions come from calling ToString on the Number and Name columns, and DBNull turns into an empty string there. The entry then exists, carries a valid id and can be checked, but the user sees a blank line. For zones this matters more, because every zone starts checked: a blank one is selected without anyone being able to tell what it is.

Take a data set with no OBJECT table and a ZONE table holding Depot with id 7 and Yard with id 9. Today SetData returns at the first test and the zone box stays empty. With the new code the object part finds no table and does nothing, while the zone part adds Depot and Yard and checks both. The object "all" check box goes disabled, and the zone one stays enabled and checked.

Now take an OBJECT table with three rows: Number 12 with an empty ObjectId, an empty Number with ObjectId 5, and Number 30 with ObjectId 8. Today the fill throws InvalidCastException when it reaches the row for 12, so 30 is never added. With the new code the row for 12 is passed over, the second row appears with the caption 5, and the third appears as 30 just as it would in clean data.

I split the work into FillObjects, CheckInitialObject and FillZones, each taking its own table and each accepting null. The smaller alternative is to add a Contains test for ZONE next to the one for OBJECT, but that only swaps the exception for another early return and keeps the link between the two lists. Wrapping the existing code in nested conditions would break the link too, yet it makes one already long method deeper. Separate methods let each table be absent on its own terms.

For the ids I want a line between missing data and wrong data. TryGetId reports false for DBNull and otherwise performs the same int cast as today. A column that holds some other type is a mistake in how the query is built, and skipping all its rows would hide that behind an empty list. It therefore still throws. Converting other types to int would be more lenient, but it would accept inputs that nobody has asked the panel to accept.

The same rule decides what happens to the initial object. An empty Value names no object, so nothing is preselected and the user picks one by hand. A missing INITQUERYDATA table is already tolerated and stays so. The lookup by Rows.Find still needs a primary key on that table, as the comment there says. I leave that requirement alone, because a table without its key is a schema fault and not a gap in the data.

For a caption that is empty or only white space I fall back to the id in digits. Dropping such a row would take away a valid choice, and a fixed word such as "unknown" would need translating and would not tell two unnamed rows apart. The id is unique enough to act on and is the value the item carries anyway. Captions with real text go through untouched, including any surrounding spaces.

Once either list can legitimately come out empty, the two "all" check boxes need attention. The zone one starts checked, which beside an empty list claims a selection that does not exist. After filling, I enable each check box only when its box has items, and I set the zone check box to checked or cleared by the same test. Clearing it raises its CheckedChanged handler, which should be harmless on a box with no items, since a user can already do the same by hand.

With ordinary data the zone check box is already checked when the panel is first filled, so assigning true changes nothing and raises no event. If the panel is filled again after the user has cleared that check box, it becomes checked again, which agrees with the fill checking every zone. The loops still append to their boxes, so a second fill adds a second set of entries, as now. Whether any code really fills the same panel twice has to be checked, and it is a separate matter from incomplete data.

Callers need no change. The report source that creates this panel uses the parameterless constructor, and the SetData signature stays the same. A null data set still stores the value and returns without touching the controls. For complete data the sort orders, captions and preselected object are as before. What a caller can notice is that some data sets which used to throw, or to leave the zones out, now produce a usable panel. The header comment should say so, and the comments describing the old gate and the old cast have to go because they would be false.

Tests should fix the independence of the tables first: only ZONE, only OBJECT, neither, and both. Then come rows with an empty ObjectId or ZoneId next to good ones, an empty Number or Name giving the id as caption, and an empty initial Value leaving all objects unchecked. The check box states belong with the table cases, including a ZONE table that exists but has no rows. One case should also confirm that an id column of another type, such as a string, still throws, so that the leniency does not spread by accident.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose several objects and several zones within a time range. SetData fills the
  * object box from OBJECT in Number order and checks the item matching the INITQUERYDATA ObjectId.
- * It then fills the zone box from ZONE in Name order and checks every zone. SetRequestParameters
- * gathers ObjectId{n} and ZoneId{n} parameters into one list and sends them after the base
- * parameters. Two check boxes check or clear all objects or all zones, and the zone box starts
- * checked to match SetData.
+ * It then fills the zone box from ZONE in Name order and checks every zone. Either table may be
+ * absent without affecting the other, rows without an id are skipped, and rows without a number or
+ * name are shown by their id. SetRequestParameters gathers ObjectId{n} and ZoneId{n} parameters
+ * into one list and sends them after the base parameters. Two check boxes check or clear all
+ * objects or all zones. The zone check box starts checked to match SetData, and either one is
+ * disabled when its list turns out empty.
  */
 using System;
 using System.Collections.Generic;
@@ -50,34 +52,64 @@
         {
             QueryData = queryData;
 
-            // Returning here also skips the zone list, so zones load only when an OBJECT table is
-            // present.
-            if (queryData == null || !queryData.Tables.Contains("OBJECT"))
+            if (queryData == null)
                 return;
 
+            // The indexer gives null for an absent table, and each method below accepts that, so a
+            // missing table leaves only its own part of the panel empty.
+            FillObjects(queryData.Tables["OBJECT"]);
+            CheckInitialObject(queryData.Tables["INITQUERYDATA"]);
+            FillZones(queryData.Tables["ZONE"]);
+
+            // An "all" check box has nothing to act on while its list is empty.
+            allObjectCheckBox.Enabled = objectCheckedComboBox.Items.Count > 0;
+
+            // The zone check box must not claim that all zones are checked when there are none.
+            var hasZones = zoneCheckedComboBox.Items.Count > 0;
+            allZoneCheckBox.Enabled = hasZones;
+            allZoneCheckBox.Checked = hasZones;
+        }
+
+        /// <summary>
+        /// Adds the usable rows of the OBJECT table to the object box; the table may be null.
+        /// </summary>
+        private void FillObjects(DataTable objects)
+        {
+            if (objects == null)
+                return;
+
             //Sort by number
-            var view = queryData.Tables["OBJECT"].DefaultView;
+            var view = objects.DefaultView;
             // The loop below walks the sorted view, so object items are added in Number order.
             view.Sort = "Number";
 
             foreach (DataRowView dr in view)
             {
-                // The unboxing cast requires ObjectId to hold an int; any other type or DBNull
-                // throws.
-                var item = new Jalterex.Windows.Forms.CCBoxItem(dr["Number"].ToString(), (int)dr["ObjectId"]);
+                // An object without an id could not be sent as a parameter, so it is not offered.
+                int id;
+                if (!TryGetId(dr["ObjectId"], out id))
+                    continue;
+
+                var item = new Jalterex.Windows.Forms.CCBoxItem(GetItemCaption(dr["Number"], id), id);
                 objectCheckedComboBox.Items.Add(item);
             }
-
+        }
+
+        /// <summary>
+        /// Checks the object named by the INITQUERYDATA table; the table may be null.
+        /// </summary>
+        private void CheckInitialObject(DataTable initDatas)
+        {
             DataRow resRow;
-            DataTable initDatas = queryData.Tables["INITQUERYDATA"];
 			if (initDatas != null)
             {
                 // Rows.Find searches by primary key, so INITQUERYDATA needs a primary key that can
                 // hold "ObjectId".
                 resRow = initDatas.Rows.Find("ObjectId");
-                if (resRow != null)
+                int value;
+                // An empty Value names no object, so nothing is checked in advance.
+                if (resRow != null && TryGetId(resRow["Value"], out value))
                 {
-                    var value = (int) resRow["Value"];
                     // The counter i tracks the item's position for SetItemChecked, and only the
                     // first matching object is checked.
                     var i = 0;
@@ -92,22 +124,63 @@
                     }
                 }
             }
-
-            //Zones
-            var viewZones = queryData.Tables["ZONE"].DefaultView;
-            // Unlike OBJECT, the ZONE table read just above is not checked with Contains first, so
-            // it must exist whenever OBJECT does.
+        }
+
+        /// <summary>
+        /// Adds the usable rows of the ZONE table to the zone box and checks them all; the table
+        /// may be null.
+        /// </summary>
+        private void FillZones(DataTable zones)
+        {
+            if (zones == null)
+                return;
+
+            //Sort by name
+            var viewZones = zones.DefaultView;
             viewZones.Sort = "Name";
 
             foreach (DataRowView dr in viewZones)
             {
-                var item = new Jalterex.Windows.Forms.CCBoxItem(dr["Name"].ToString(), (int)dr["ZoneId"]);
+                // As with objects, a zone without an id is not offered.
+                int id;
+                if (!TryGetId(dr["ZoneId"], out id))
+                    continue;
+
+                var item = new Jalterex.Windows.Forms.CCBoxItem(GetItemCaption(dr["Name"], id), id);
                 zoneCheckedComboBox.Items.Add(item);
             }
 
             // Every zone starts checked, which matches allZoneCheckBox starting in the checked
             // state.
             zoneCheckedComboBox.SetAllItemChecked(true);
+        }
+
+        /// <summary>
+        /// Reads an id from a column value. Returns false when the column is empty.
+        /// </summary>
+        private static bool TryGetId(object columnValue, out int id)
+        {
+            if (columnValue == DBNull.Value)
+            {
+                id = 0;
+                return false;
+            }
+
+            // A value of any other type than int is a fault in the query, not a gap in the data,
+            // so the unboxing cast is left to throw.
+            id = (int)columnValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text shown for an item, or its id when the text column is blank.
+        /// </summary>
+        private static string GetItemCaption(object columnValue, int id)
+        {
+            // DBNull gives an empty string here.
+            var text = columnValue.ToString();
+
+            return text.Trim().Length == 0 ? id.ToString() : text;
         }
 
         protected override void SetRequestParameters()
